Grid cells can show values that the compound does not hold. A row never announces that one of its properties changed. When the document refuses an edit and puts the old value back, or the compound keeps something other than what was typed, the cell keeps showing the typed text. The Match, Dot and PBM% columns likewise stay blank or stale when a search fills them in, until something rebuilds the grid. Each row should tell bound views whenever one of its displayed values changes, so every cell matches the data.

A row edit goes through `Set`. It reads the cell text, writes the raw value into the compound, reads the text again, and if the text changed it hands a one-cell `EditBatch` to `_doc.OnEdited`. The class summary says the view either records that batch for undo or reverses it when editing is refused. In both cases the compound ends up holding what the row's getters report. The grid, though, has no way to learn that. `CompoundRow` does not implement `INotifyPropertyChanged`, so a bound cell keeps whatever the editor last pushed into it.

Take the refused case. The user types "Toluene" over "Benzene" while the library is read-only. `Set` writes "Toluene", sees the text differ, builds the batch, and `OnEdited` reverses it, so `Compound.Name` is "Benzene" again. Today the cell still reads "Toluene" until the whole grid is rebuilt. With change notices, `Name` is announced after `OnEdited` returns, the grid re-reads the getter and shows "Benzene".

The early-return path has the same gap. When `now == old`, nothing is recorded. That is right for undo, but the typed value can still differ from what the compound kept. A numeric cell goes through `Number(value)` and then `SetRaw`, and any normalisation there that lands back on the old text leaves the cell showing the raw input. So I announce the property on that path too, not only after a real edit. It is cheap, and a grid that re-reads an unchanged value shows the same thing.

The score columns are the second half. `Match`, `Dot` and `Pbm` are plain auto-properties that the spectrum search probably assigns row by row. Without a notice, a visible row keeps its old score or stays blank. I give them backing fields and raise the notice only when the value really changes. A search that rewrites identical scores then causes no redraw.

To get the property name into `Set` without touching a dozen setters, I add a `[CallerMemberName]` parameter. Inside a property accessor the compiler supplies the property name, so `Set(Field.MW, ...)` called from `MolWeight`'s setter announces "MolWeight", and `Included` announces "Included". Those are exactly the names the grid binds to. The alternative is announcing an empty name, meaning "everything changed". That would also work, but it makes every cell in the row re-read on each keystroke commit. The edit only ever touches one field, and the reversal only undoes that one field, so the single name is enough. The score setters share one small helper taking a `ref` to the backing field and the caller name.

Some things stay as they are. The public surface grows only by the interface and its event. `Compound` remains a get-only property, and `Index` and the peak counts remain computed getters. The document's `new CompoundRow(this, Compounds[i])` still compiles, and the view's use of rows as reference-keyed dictionary keys is unaffected. No event is raised from the constructor. The usings need `System.ComponentModel` and `System.Runtime.CompilerServices`, and the class summary has to say that the row announces the edited property afterwards. Undo and redo driven from the document, rather than through a setter, still do not reach this row. That would need the document to raise notices itself and is left out here. It is one reason I keep the raising private, so nothing outside can fire notices through an unfinished path.

A test should bind a handler to `PropertyChanged` on a row and check several things. Setting `Name` to a new value raises "Name" exactly once after `OnEdited`. Setting it to its current value still raises "Name" but records no batch. Setting `Match` to 87 raises "Match", and setting it to 87 again raises nothing. With the document refusing edits, the handler should observe `Name` already back at its old value when the notice arrives, since the notice is raised after `OnEdited` returns.

@@ -1,4 +1,6 @@
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using LibraryEditor2.Core;
 
 namespace LibraryEditor2;
@@ -7,11 +9,13 @@
 /// One grid row: a compound of the document. An edit made through a
 /// property is written to the compound at once and handed to the document as a one-cell
 /// <see cref="EditBatch"/>, which the view records for undo or reverses when editing is refused.
-/// The Match, Dot and PBM% scores belong to the row only.
+/// Either way the row announces the property afterwards, so a bound cell shows what the
+/// compound really holds. The Match, Dot and PBM% scores belong to the row only.
 /// </summary>
-public sealed class CompoundRow
+public sealed class CompoundRow : INotifyPropertyChanged
 {
     private readonly LibraryDocument _doc;
+    private int? _match, _dot, _pbm;
 
     internal CompoundRow(LibraryDocument doc, Compound compound)
     {
@@ -40,22 +44,40 @@
     public int CondensedPeaks => Compound.Condensed.Length;
     public bool CondensedDirty => Compound.CondensedDirty;
 
-    public int? Match { get; set; }
-    public int? Dot { get; set; }
-    public int? Pbm { get; set; }
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public int? Match { get => _match; set => SetScore(ref _match, value); }
+    public int? Dot { get => _dot; set => SetScore(ref _dot, value); }
+    public int? Pbm { get => _pbm; set => SetScore(ref _pbm, value); }
 
     private static string Number(double v) => v.ToString("R", CultureInfo.InvariantCulture);
 
-    private void Set(Field f, string? value)
+    private void SetScore(ref int? field, int? value, [CallerMemberName] string property = "")
+    {
+        if (field == value)
+            return;
+        field = value;
+        Raise(property);
+    }
+
+    private void Raise(string property) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
+    private void Set(Field f, string? value, [CallerMemberName] string property = "")
     {
         var old = TableEdit.GetText(Compound, f);
         TableEdit.SetRaw(Compound, f, value);
         var now = TableEdit.GetText(Compound, f);
-        // Writing the value a cell already holds records nothing.
+        // Writing the value a cell already holds records nothing, but the cell still has
+        // to show what the compound kept, which may differ from what was typed.
         if (now == old)
+        {
+            Raise(property);
             return;
+        }
         var batch = new EditBatch("Edit " + TableEdit.Captions[(int)f]);
         batch.Edits.Add(new CellEdit(Compound, f, old, now));
         _doc.OnEdited(batch);
+        // The document may have reversed the edit; either way the cell re-reads the compound.
+        Raise(property);
     }
 }
